There is no way to bring one store's print settings over to another. Settings can be read and saved per store, so whoever sets up a new store has to rebuild each bill type's report code, print count and hide flag by hand, and mistakes are easy.

I want to copy settings from one store to another, for all bill types or just one, with the default store as source when none is named. Settings the target already has should be brought into line, not duplicated, and its extra settings left alone. The result should be the settings actually written.

The class today offers two things for a store's print settings: reading them and saving a list of them. The header comment says as much, with GetData running the select through GetProc and SaveData batching inserts and updates into one ExecProc call. Nothing sits between the two. To make store B look like store A, a caller has to read A, build fresh objects for B, work out which of them B already has, and mark each one correctly before saving.

That middle step is where things go wrong. Callers already read a store with GetData("S2") and hand a whole list to SaveData, so a tempting shortcut is to read the source, change the store code and save. But rows that come back are marked E_RowState.Original, as the end of FillData shows, so a shortcut that leaves the state alone probably sends nothing at all. Marking every row for insert instead risks a second copy of whatever the target already holds.

So the comparison belongs here, beside the reading and saving it depends on. I add CopyData, which reads both stores, matches their settings, and passes SaveData only what differs. It needs no new stored procedure, which matters because I can only be sure of the procedures this class already calls. The write goes through the same save path as any other change, including the batching the header describes.

The match key is the bill type together with the report code, which the object holds in ReceiptCode. The bill type alone would be too coarse if a store links more than one report to the same bill type; the second report would overwrite the first. INO cannot serve, because it appears to be assigned when a row is inserted, so the same setting probably carries different numbers in two stores. With the key fixed, what remains to compare is PrintCount and HIDE.

Take source S1 with two settings: bill type 10, report R01, count 2, and bill type 20, report R02, count 1, both with HIDE "N". Target S2 holds bill type 10, report R01, count 1, and bill type 30, report R05, count 1, also with HIDE "N". With the present lines a caller gets both lists back and nothing more. With CopyData("S1", "S2"), the existing 10/R01 object gets count 2 and becomes Modified, a new 20/R02 object for S2 becomes Inserted, and 30/R05 never enters the list.

Running the same call again is the second case worth following. S2 now has 10/R01 at count 2 and 20/R02 at count 1, so each source setting finds its partner with equal values and the change list stays empty. CopyData then returns that empty list without calling SaveData. I prefer that to a write call that has nothing to do, and it gives the caller a plain sign that the stores already agree.

Settings that exist only in the target stay as they are. Mirroring the source exactly would mean removing or hiding them, and a store may have a bill type of its own that the source never uses. Hiding them would also be a decision the caller did not ask for. HIDE is copied like any other value, so a setting hidden in the source ends up hidden in the target instead of quietly coming back.

A store may hold the same bill type and report code twice. If I only searched the target list, both source rows would find the same target object and the second would overwrite the first. I therefore take a matched object out of the target list as soon as it is used. Two equal keys in the source then pair with two in the target, and a surplus one becomes an insert.

Both reads go through the overload taking a store and a bill type, which according to the comment on the chain ends with printOnly false. It is important that both sides are read the same way. If the target were read with a narrower filter, a setting it already has could be missing from the list and would be inserted again. The two-argument CopyData passes the same empty bill type that GetData supplies when only a store is named, so a full copy covers what a full read covers.

For an updated setting I change the target's own object and not a copy of the source's. It already carries the right store code and INO, which the update presumably needs to find its row. I set PrintCount and HIDE first and RowState last, the same order FillData uses, so the state does not depend on what the property setters may do.

For a missing setting a small private method builds the object. It fills the store code, bill type, report code, print count and hide flag, and leaves INO and the registration fields unset. INO comes from the insert, and the registering employee should be whoever runs the copy, not whoever set up the source store. I put it next to FillData because that is the other place where a ReportPrintSetting is filled column by column, and a new column has to be considered in both.

The default store needs a little care. Param_Select() and GetData() each spell out "1000", and a copy with no source named would be a third place. I give that value one private constant and use it in all three. Param_Select() still passes "1000", "%" and false, and GetData() still starts from "1000", so existing callers get the same commands. The difference between "%" and the empty bill type is left exactly as its comment describes it.

I return object holding a List of ReportPrintSetting, because GetData already hands its list back that way and callers cast it. The list contains only the settings that were written, after SaveData has finished with them. Their registration fields are not refreshed by the copy, so a screen that shows who registered a setting should read the store again. That probably holds for any save here, and I do not want to add another read just for this case.

Tests should pin the S1 and S2 example: two settings returned, S2 reading back count 2 for 10/R01, the new 20/R02 present, and 30/R05 unchanged. A repeated copy should return an empty list and issue no write. Further cases are an empty source, a single bill type that leaves the others alone, a hidden source setting, and the one-argument form reading from store "1000". The existing calls to GetData and SaveData should pass as they are.

@@ -4,6 +4,8 @@
  * build CommandParameter objects. The GetData overloads narrow down to one that runs the select
  * through GetProc, and SaveData batches the insert and update commands for a whole list into one
  * ExecProc call. Rows come back through FillData as ReportPrintSetting objects marked Original.
+ * CopyData brings one store's settings over to another: it reads both stores and hands SaveData
+ * only the settings the target store lacks or holds with other values.
  */
 using System.Data;
 
@@ -19,6 +21,10 @@
      public class DLReportPrintSetting : CDataLayerBase
     {
 
+        // Store used when the caller names none: by the default selects, and as the source of the
+        // one-argument CopyData.
+        private const string DefaultStoreCode = "1000";
+
         #region Constructor
         public DLReportPrintSetting()
         {
@@ -49,7 +55,7 @@
                 // This default passes "%" as the bill type, while the parameterless GetData chain
                 // passes an empty string, so the two defaults send different bill types to the
                 // procedure.
-                return Param_Select("1000", "%", false);
+                return Param_Select(DefaultStoreCode, "%", false);
             }
             catch
             {
@@ -135,7 +141,7 @@
             {
                 // The shorter overloads chain down: GetData() supplies store "1000", then an empty
                 // bill type, then printOnly false, all ending in the four-argument GetData.
-                return GetData("1000");
+                return GetData(DefaultStoreCode);
             }
             catch
             {
@@ -226,6 +232,88 @@
                     item.RowState = E_RowState.Original;
                 });
                 return valueObjectList;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        #endregion
+
+        #region Copy Between Stores
+        /// <summary>
+        /// Copies all settings of the default store to the given store.
+        /// </summary>
+        public object CopyData(string targetStorecode)
+        {
+            try
+            {
+                return this.CopyData(DefaultStoreCode, targetStorecode);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Copies all settings of one store to another.
+        /// </summary>
+        public object CopyData(string sourceStorecode, string targetStorecode)
+        {
+            try
+            {
+                return this.CopyData(sourceStorecode, targetStorecode, "");
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Copies the settings of one bill type from one store to another. Settings that only the
+        /// target store has are left alone.
+        /// </summary>
+        /// <returns>List of the settings written to the target store; empty when both agree</returns>
+        public object CopyData(string sourceStorecode, string targetStorecode, string billType)
+        {
+            try
+            {
+                // Both stores are read with the same filter, so a setting the target already has
+                // cannot be missed and inserted a second time.
+                List<ReportPrintSetting> sourceList = (List<ReportPrintSetting>)this.GetData(sourceStorecode, billType);
+                List<ReportPrintSetting> targetList = (List<ReportPrintSetting>)this.GetData(targetStorecode, billType);
+                List<ReportPrintSetting> changedList = new List<ReportPrintSetting>();
+
+                foreach (ReportPrintSetting source in sourceList)
+                {
+                    // INO is numbered on insert, so settings are matched by bill type and report.
+                    ReportPrintSetting target = targetList.Find(delegate(ReportPrintSetting item)
+                    {
+                        return item.BillType == source.BillType && item.ReceiptCode == source.ReceiptCode;
+                    });
+
+                    if (target == null)
+                    {
+                        changedList.Add(this.CreateStoreCopy(source, targetStorecode));
+                        continue;
+                    }
+
+                    // Each target setting is matched once, so repeated keys pair up one to one.
+                    targetList.Remove(target);
+                    if (target.PrintCount != source.PrintCount || target.HIDE != source.HIDE)
+                    {
+                        target.PrintCount = source.PrintCount;
+                        target.HIDE = source.HIDE;
+                        target.RowState = E_RowState.Modified;
+                        changedList.Add(target);
+                    }
+                }
+
+                if (changedList.Count == 0)
+                {
+                    return changedList;
+                }
+                return this.SaveData(changedList);
             }
             catch
             {
@@ -272,6 +360,23 @@
         }
 
         /// <summary>
+        /// Builds a new setting for the given store from another store's setting. INO and the
+        /// registration fields stay unset, as they belong to the source row.
+        /// </summary>
+        private ReportPrintSetting CreateStoreCopy(ReportPrintSetting source, string storecode)
+        {
+            ReportPrintSetting copy = new ReportPrintSetting();
+            copy.Store_CODE = storecode;
+            copy.BillType = source.BillType;
+            copy.ReceiptCode = source.ReceiptCode;
+            copy.PrintCount = source.PrintCount;
+            copy.HIDE = source.HIDE;
+            copy.RowState = E_RowState.Inserted;
+
+            return copy;
+        }
+
+        /// <summary>
         /// Fill Data
         /// </summary>
         /// <param name="obj">DataTable</param>
